The image manager hands unusable arguments straight to native code. A thumbnail or bullet image can be requested with a width or height of zero or less, and a negative action id is turned into a huge unsigned number before the preset lookup. In both cases the answer depends on whatever native code makes of the value. Bitmap requests with no drawable area should return IntPtr.Zero, and a negative action id should return -1, without native code being called. Positive sizes, non-negative ids and page indexes should be treated as they are now.

The three bitmap methods share one shape: once the native manager is known to be non-null, they call dkp, dko or dkm with the caller's width and height exactly as received. Nothing between the null check and the native call looks at the size. A width of 0 or a height of -5 therefore travels into native code, and the only failure the wrapper recognises is a null bitmap coming back. Whether such a size produces null is left entirely to the other side.

The preset lookup has a sharper form of the same weakness. GetPictureEffectPresetIndex takes a signed actionID and casts it to uint for dkj, and its own comment admits that -1 becomes 4294967295. That is awkward because -1 is also the value this method returns when there is no manager, so a caller holding "nothing" in an int can easily pass it in. The lookup then runs for an id nobody meant, and its answer is handed back as if the question had been valid.

The cause in both cases is that the wrapper defines fallbacks only for a missing link to the native object, not for arguments that cannot describe a request. I want the fallback values that already exist to cover those arguments too. IntPtr.Zero is already the single value callers test for a failed bitmap, and -1 already means no preset index, so no new result has to be learned. Throwing ArgumentOutOfRangeException would be the usual managed answer, but these methods report failure by value, and an exception during a layout pass where a control briefly has no width would be a harsher change than the problem deserves.

The size rule is the same for all three bitmap methods, so I put it in one small private static method that asks for width and height both above 0. Repeating the comparison three times would invite one copy to drift. Clamping a bad size up to 1 is the other option, but it would give the caller a real bitmap in dimensions it never asked for, and a handle to look after, where a plain failure is more honest. I place the check directly before each native call, after the manager check; both exits return IntPtr.Zero, so their order does not affect the result.

Two inputs show the difference. GetPageThumbnail(0, 0, 90, true) with a live manager currently calls dkp with width 0 and returns whatever handle comes back; afterwards it returns IntPtr.Zero and dkp is never reached. GetPictureEffectPresetIndex(-1) currently asks dkj about 4294967295; afterwards it returns -1 at once. A 120 by 90 thumbnail passes the size test and reaches dkp with the same arguments as today, and action id 0 still goes to dkj as 0.

I deliberately leave some values alone. A negative pageIndex or activeIndex may well have a meaning on the native side, such as no current page, and these lines give no ground for rejecting it. I also set no upper limit on size, because any number I chose would be a guess. The boundary is therefore exact: 1 by 1 is accepted, while 0 by 1 and 1 by 0 are refused.

The comments have to move with the behaviour. The summary on the preset method describes the wraparound as a fact, which stops being true, and the file header lists a missing link as the only reason for a fallback. HslFrameProxy creates this manager and HslFrame exposes it through GetUIImageManager, so outside code can reach these methods; signatures stay as they are. It still has to be checked that no caller uses 0 by 0 to ask for a default size, though that is probably not the case.

Tests should pin down each bitmap method with a zero and a negative value in each dimension, expecting IntPtr.Zero, and the preset method with -1 and int.MinValue, expecting -1. They need a live native manager, because without one the fallbacks appear anyway and the test proves nothing. Alongside those, a 1 by 1 request and action id 0 should be shown to reach native code still, so that the limits cannot creep upward.

@@ -2,7 +2,9 @@
  * Exposes bitmaps and picture settings from the native UI image manager that belongs to a frame
  * proxy. The manager is not cached. Every call goes through GetNative, which walks from the held
  * HslFrameProxy to its native frame and then to the manager through Module1.dki. If any link is
- * missing, the method returns IntPtr.Zero, false or -1 without calling into native code. Bitmap
+ * missing, the method returns IntPtr.Zero, false or -1 without calling into native code. Arguments
+ * that cannot describe a request get the same fallbacks: IntPtr.Zero for a bitmap width or height
+ * below 1, and -1 for a negative action id. Bitmap
  * methods return the raw native HBITMAP as an IntPtr.
  */
 using System;
@@ -42,6 +44,12 @@
 			{
 				return IntPtr.Zero;
 			}
+			// A size without pixels cannot give a bitmap, so it fails here and not in native code.
+			// pageIndex is passed on as it is.
+			if (!HslUIImageManager.IsBitmapSize(width, height))
+			{
+				return IntPtr.Zero;
+			}
 			HBITMAP__* bitmap = Module1.dkp(native, pageIndex, width, height, isFrame);
 			// A null bitmap maps to IntPtr.Zero, so callers test a single value for failure.
 			return (bitmap != null) ? new IntPtr((void*)bitmap) : IntPtr.Zero;
@@ -54,6 +62,11 @@
 			{
 				return IntPtr.Zero;
 			}
+			// Only the size is checked; activeIndex is passed on as it is.
+			if (!HslUIImageManager.IsBitmapSize(width, height))
+			{
+				return IntPtr.Zero;
+			}
 			HBITMAP__* bitmap = Module1.dko(native, activeIndex, width, height, isHeader, isFooter, isSlideNum, dateTime);
 			return (bitmap != null) ? new IntPtr((void*)bitmap) : IntPtr.Zero;
 		}
@@ -62,6 +75,10 @@
 		{
 			CHslUIImageManager* native = this.GetNative();
 			if (native == null)
+			{
+				return IntPtr.Zero;
+			}
+			if (!HslUIImageManager.IsBitmapSize(width, height))
 			{
 				return IntPtr.Zero;
 			}
@@ -77,13 +94,27 @@
 		}
 
 		/// <summary>
-		/// actionID is cast to uint, so a negative id reaches native code as a large value; for
-		/// example, -1 becomes 4294967295.
+		/// Native code takes the id as a uint, so a negative actionID would arrive as a large,
+		/// unrelated id. It returns -1 instead, the same value as when there is no native manager.
 		/// </summary>
 		public unsafe int GetPictureEffectPresetIndex(int actionID)
 		{
+			if (actionID < 0)
+			{
+				return -1;
+			}
 			CHslUIImageManager* native = this.GetNative();
 			return (native != null) ? Module1.dkj(native, (uint)actionID) : -1;
+		}
+
+		/// <summary>
+		/// A bitmap needs at least one pixel in each direction. No upper limit is applied; large
+		/// sizes are passed on to native code.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsBitmapSize(int width, int height)
+		{
+			return width > 0 && height > 0;
 		}
 
 		/// <summary>
